Switching device nodes while a listing is still loading can leave media from the earlier listing in the new one, because a canceled load keeps feeding the list until it stops. A queued load also survives the view being cleared. A load that dies on a missing file can block every later load, since it still counts as running. The device list should show only what belongs to the most recent request, clearing should drop any queued load, and a failed load should give way to the next request. Otherwise users see, and may act on, the wrong device's items.

The list of media on a device is filled by a load command that raises insert events, and those events arrive through the same handler as live changes from the device. Cancellation is only a request. `ClearItems` builds a new collection and a new buffer and calls `Cancel` on the running command last. Whatever that command raises between the request and its actual end goes to `bufferedLibraryItemsCollection`, which by then is the new buffer.

An example makes it concrete. Device A is loading, and the user picks device B. The buffer is swapped, A is canceled, and A still raises an insert for x4. `doBuffering` is true, so x4 sits in the new buffer. When A ends, `Flush` pushes x4 into the new collection, then B's load starts and raises y1 and y2. The result is x4, y1, y2, although x4 lives on A. What I want is y1, y2.

The cause is that the controller has only one bit of knowledge about a load, whether to buffer. It does not know that the running load is no longer wanted. I need three states: nothing is collecting, a load is listing, and a load has been superseded but has not stopped yet. With those, x4 arrives while the state is `Superseded`, `DeviceMediaInserted` returns before touching the buffer, and B starts from an empty one.

The tidiest alternative would be a separate event handler per load, so each insert identifies its origin. I decide against it. The load command receives `MediaChangedEventHandler`, and probably registers that very delegate with the device, because that delegate is what gets unregistered when the selection moves. A delegate made per load would probably stay attached. Keeping the shared handler and deciding by state avoids that risk entirely.

The price is that a genuine live insert arriving during the superseded phase is dropped as well. That is acceptable. If a replacement is queued for the same device, its listing should include the new item. If the selection has moved on, the item does not belong there. If the view was cleared and nothing was requested, there is no listing to add it to. The phase lasts only until the canceled command reports its end.

Order matters in `ClearItems`. The load has to be marked superseded before the buffer is replaced, not after. In the insert path I read the buffer first and the state second. If the thread picks up the new buffer, the mark has already been set and the insert is dropped. If it picks up the old one, the item at worst lands in a collection that is being thrown away. Both fields are volatile so that this ordering holds between the loading thread and the thread that clears.

The queued slot has a related gap. `ClearItems` cancels the running command but leaves `pendingLoadCommand` alone, so a load queued for the listing just cleared starts as soon as the canceled one ends, and fills a view that was emptied on purpose. Clearing already cancels a running load, so any request that should survive must come after the clear. Dropping the queued one follows the same rule. It is worth checking in the base class that nothing requests a load first and clears afterwards, though such a load would already be canceled today when it is running.

There is also a race between queuing and ending. `LoadMedia` tests `runningLoadCommand`, cancels it and then stores the pending command. If the running load ends between those steps, the end handler finds no pending command and empties the slot, and the newly stored command waits for an end that never comes. The same happens if `Cancel` reports the cancellation synchronously. So the replacement has to be stored first and `Cancel` called second, with the check and the store under one lock. The end handler likewise moves the pending command into the running slot in a single step.

I keep that lock narrow. It covers the two command fields and the state, and nothing else. `Cancel`, `Flush` and the view calls all happen outside it, because any of them may wait for the UI thread while the UI thread is asking for a new load. Both `LoadMedia` and `ClearItems` can share one routine, `ReplaceLoad`, since they ask the same question: what should come after the running load? For a clear the answer is null, meaning nothing.

The failure case is the other way to get stuck. `ExecuteLibraryItemsLoadCommand` catches `FileNotFoundException` and only logs it. Unless the command also raises its error event, the running slot stays occupied by a dead load. The next `LoadMedia` then cancels something that has finished and queues behind it for good. After logging, the catch block should end the load, so the slot is released or passed to the queued command. Other exceptions keep escaping as they do now.

That makes a double end possible, because the command may report an error and then rethrow. With the present parameterless end routine, a second call would clear the slot of whichever load had started in between. The end therefore has to say which command it belongs to. The three event subscriptions can capture their own command, and the routine ignores an end that does not match the running command or that finds the state already `Idle`. The separate one-line handlers then have no purpose.

The thread-pool delegate also calls `Execute` through the `runningLoadCommand` field and not through its own argument. If the slot changes before the work item is scheduled, it runs the wrong command or hits null. Using `loadCommand` settles that. The buffering flag goes away with it: the state becomes `Listing` when the command takes the running slot, slightly earlier than today. A live insert in that short gap is buffered and appears when the load ends.

When a load ends, the state goes to `Idle` before the flush, the same order the flag has now. An insert racing with the end either sees `Idle` and flushes itself, or was added before the flush runs. A request that arrives while the flush is in progress finds the slot still occupied and takes the pending place. It leaves the `Idle` state untouched, so a repeated end is still recognised, and the second locked step picks the request up. The playback badge logic stays where it is, since it applies after every end.

Tests should pin down the outcomes with a controllable load command. Start A, clear, request B, let A raise x4 and then report canceled, let B raise y1 and y2, and expect exactly y1 and y2. Request two loads while A runs and expect only the last to execute. Clear with a load queued, end A, and expect nothing to start. Throw `FileNotFoundException` from `Execute`, request again, and expect the second load to run, both with and without a preceding error event. One thing to check by hand is that the view tolerates the end routine running on the pool thread in the failure case. It probably does, since inserts most likely arrive there already.

@@ -53,17 +53,26 @@
         /// Inserted media are added here first. DeviceMediaInserted flushes at once outside a load,
         /// and LibraryItemsLoadCommandEnded flushes what built up during a load.
         /// </summary>
-        private BufferedListAdder<IMedia> bufferedLibraryItemsCollection;
+        private volatile BufferedListAdder<IMedia> bufferedLibraryItemsCollection;
         /// <summary>
         /// Media type of the selected sidebar node, set in SidebarItemSelected. It forms half of
         /// the play-queue source key.
         /// </summary>
         private MediaType mediaType;
         /// <summary>
-        /// True from the start of a load command's Execute until the command ends, so inserts
-        /// raised by the load are not flushed one at a time.
-        /// </summary>
-        private bool doBuffering = false;
+        /// Idle: inserts are shown at once. Listing: inserts are buffered until the load ends.
+        /// Superseded: the running load is no longer wanted, so inserts are dropped until it ends.
+        /// </summary>
+        private enum LoadState { Idle, Listing, Superseded }
+        /// <summary>
+        /// Written under loadLock, but read without it by DeviceMediaInserted.
+        /// </summary>
+        private volatile LoadState loadState = LoadState.Idle;
+        /// <summary>
+        /// Guards the running and pending commands and loadState. No command or view is called
+        /// while it is held.
+        /// </summary>
+        private readonly object loadLock = new object();
 
 
         /// <summary>
@@ -96,14 +105,43 @@
         /// </summary>
         protected override void LoadMedia()
         {
-            if (runningLoadCommand != null)
-            {
-                runningLoadCommand.Cancel();
-                pendingLoadCommand = CreateLibraryItemsLoadCommand();
-            }
-            else
-            {
-                ExecuteLibraryItemsLoadCommand(CreateLibraryItemsLoadCommand());
+            ReplaceLoad(CreateLibraryItemsLoadCommand());
+        }
+
+        /// <summary>
+        /// Makes replacement the only load still wanted. It starts at once when nothing runs.
+        /// Otherwise it takes the pending slot, and the running load is superseded and canceled.
+        /// Null means that no further load is wanted.
+        /// </summary>
+        private void ReplaceLoad(DeviceMediaLoadCommand replacement)
+        {
+            DeviceMediaLoadCommand supersededCommand;
+            lock (loadLock)
+            {
+                supersededCommand = runningLoadCommand;
+                if (supersededCommand != null)
+                {
+                    pendingLoadCommand = replacement;
+                    // A load that is already ending stays Idle.
+                    if (loadState == LoadState.Listing)
+                    {
+                        loadState = LoadState.Superseded;
+                    }
+                }
+                else if (replacement != null)
+                {
+                    runningLoadCommand = replacement;
+                    loadState = LoadState.Listing;
+                }
+            }
+
+            if (supersededCommand != null)
+            {
+                supersededCommand.Cancel();
+            }
+            else if (replacement != null)
+            {
+                ExecuteLibraryItemsLoadCommand(replacement);
             }
         }
 
@@ -240,6 +278,10 @@
         {
             base.ClearItems();
 
+            // Done before the buffer is swapped below, so that late inserts of the old load cannot
+            // reach the new listing. A queued load is dropped as well.
+            ReplaceLoad(null);
+
             if (libraryItemsCollection != null)
             {
                 libraryItemsCollection.Clear();
@@ -256,13 +298,6 @@
             libraryItemsCollection.PropertyChanged += OnLibraryItemsCollection_PropertyChanged;
 
             bufferedLibraryItemsCollection = new BufferedListAdder<IMedia>(100, libraryItemsCollection);
-
-            // Cancels a load that is still running. When it ends, its flush and any pending
-            // command go through the new buffer and collection.
-            if (runningLoadCommand != null)
-            {
-                runningLoadCommand.Cancel();
-            }
         }
 
         /// <summary>
@@ -371,15 +406,25 @@
 
         /// <summary>
         /// Outside a load each insert is flushed immediately. During a load, inserts accumulate
-        /// until LibraryItemsLoadCommandEnded flushes them.
+        /// until LibraryItemsLoadCommandEnded flushes them. Once the load is superseded they are
+        /// dropped.
         /// </summary>
         private void DeviceMediaInserted(IMedia media)
         {
-            bufferedLibraryItemsCollection.Add(media);
-
-            if (!doBuffering)
-            {
-                bufferedLibraryItemsCollection.Flush();
+            // The buffer is read before the state. ClearItems supersedes the load before it swaps
+            // the buffer, so whoever sees the new buffer also sees the new state.
+            var target = bufferedLibraryItemsCollection;
+
+            if (loadState == LoadState.Superseded)
+            {
+                return;
+            }
+
+            target.Add(media);
+
+            if (loadState == LoadState.Idle)
+            {
+                target.Flush();
             }
         }
 
@@ -441,35 +486,28 @@
         {
             var result = new DeviceMediaLoadCommand(CurrentItem, MediaChangedEventHandler);
 
-            result.Canceled += libraryItemsLoadCommand_Canceled;
-            result.Completed += libraryItemsLoadCommand_Completed;
-            result.CommandError += libraryItemsLoadCommand_Error;
+            result.Canceled += delegate { LibraryItemsLoadCommandEnded(result); };
+            result.Completed += delegate { LibraryItemsLoadCommandEnded(result); };
+            result.CommandError += delegate { LibraryItemsLoadCommandEnded(result); };
             return result;
         }
 
-        private void libraryItemsLoadCommand_Error(object sender, ExceptionEventArgs e)
-        {
-            LibraryItemsLoadCommandEnded();
-        }
-
-        private void libraryItemsLoadCommand_Completed(object sender, EventArgs e)
-        {
-            LibraryItemsLoadCommandEnded();
-        }
-
-        private void libraryItemsLoadCommand_Canceled(object sender, EventArgs e)
-        {
-            LibraryItemsLoadCommandEnded();
-        }
-
-        /// <summary>
-        /// Runs on completion, cancel or error. It stops buffering and flushes, then sets or clears
-        /// the playback badge. The running slot is cleared before any pending command starts, and
-        /// ExecuteLibraryItemsLoadCommand fills the slot again.
-        /// </summary>
-        private void LibraryItemsLoadCommandEnded()
-        {
-            doBuffering = false;
+        /// <summary>
+        /// Runs on completion, cancel or error, and ignores a repeated end of the same command. It
+        /// stops buffering and flushes, then sets or clears the playback badge. Any pending command
+        /// takes over the running slot in one step and is then started.
+        /// </summary>
+        private void LibraryItemsLoadCommandEnded(DeviceMediaLoadCommand loadCommand)
+        {
+            lock (loadLock)
+            {
+                if (loadCommand != runningLoadCommand || loadState == LoadState.Idle)
+                {
+                    return;
+                }
+                loadState = LoadState.Idle;
+            }
+
             bufferedLibraryItemsCollection.Flush();
 
             if (this.IsPlayQueueSource() && playQueue.CurrentIndexIsValid())
@@ -481,12 +519,17 @@
                 LibraryView.ClearPlaybackBadges();
             }
 
-            runningLoadCommand = null;
-
-            if (pendingLoadCommand != null)
-            {
-                var nextCommand = pendingLoadCommand;
+            DeviceMediaLoadCommand nextCommand;
+            lock (loadLock)
+            {
+                nextCommand = pendingLoadCommand;
                 pendingLoadCommand = null;
+                runningLoadCommand = nextCommand;
+                loadState = (nextCommand == null) ? LoadState.Idle : LoadState.Listing;
+            }
+
+            if (nextCommand != null)
+            {
                 ExecuteLibraryItemsLoadCommand(nextCommand);
             }
         }
@@ -582,24 +625,22 @@
         /// <summary>
         /// The command is stored as running before the work item is queued, so a LoadMedia call
         /// made right away sees it and queues instead of starting a second load. A
-        /// FileNotFoundException is only logged.
+        /// FileNotFoundException is logged and ends the load.
         /// </summary>
         private void ExecuteLibraryItemsLoadCommand(DeviceMediaLoadCommand loadCommand)
         {
-            runningLoadCommand = loadCommand;
-
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
                 try
                 {
-                    // To start buffering. Done here because we're overriding the LoadCommand and BufferedListAdder.Flush will have been called.
-                    doBuffering = true;   
-                    runningLoadCommand.Execute();
+                    loadCommand.Execute();
                     SetTopMenuItem();
                 }
                 catch (FileNotFoundException ex)
                 {
                     ErrorLog.Default.WriteError(ex, "LanviRo.Desktop.Controllers.DeviceLibraryController.ExecuteLibraryItemsLoadCommand()");
+                    // Frees the running slot even if the command raised no end event itself.
+                    LibraryItemsLoadCommandEnded(loadCommand);
                 }
             });
         }
